The cutscene tests only ever give a script a single actor, so nothing checks that an "Actor N" command really moves the following commands onto another actor. The first test presses the mouse straight after reaching WaitTouch, so it never shows that the script actually holds there. It also never shows that commands after WaitTime stay undone while the wait runs. HALT and HALT2 are only checked as the last command, not that they stop the commands after them. The tests should cover switching between several actors and prove that each of these commands really holds back what follows it.

The helper `Script` wraps a single `actor` in a one-element array and assigns it to `commander.actors`. It also gives the commander one top avatar, one bottom avatar, one label, an inactive `CameraPan` and whatever targets the test passes. Every test hands it `player`, and the two that use the Actor command start the script with "Actor 0". So the index argument of the Actor command is only ever 0, and a Commander that ignored the index and always drove the first actor would pass all three tests. That is the largest gap, because the class comment itself says that numeric arguments index into these arrays.

The remaining gaps are about waiting and stopping. In the long test, the only proof that WaitTime holds back the next commands is one assert at 0.9 seconds that `Param(player, "Run")` is false. Run is the first command after "Move 0", so a Commander that ran a few commands past the wait before stopping could still pass. The "Enable 1" and "SetTrue Open 0" commands come later in the same phase and are never checked at that point. Checking that `hidden` is still inactive and `Param(door, "Open")` is still false at 0.9 seconds covers the rest of the phase without changing any existing assert.

WaitTouch has the same weakness. The test checks the second phase after `Frames(30)` and then calls `Host.PressMouseButton(0)` at once. A Commander that treated WaitTouch as a no-op would run CameraClear, SetFalse Open 0 and Walk in those same thirty frames. The phase-two asserts would then fail, so some holding is already implied. Still, nothing shows that the script keeps holding while time passes with no touch. I want a full second of `Seconds(1f)` before the press. After that second, `commander.parallaxCamera.specialTarget` must still be `door`, `Param(door, "Open")` must still be true and `SoundManager.Music.isPlaying` must still hold. Those three are exactly what the third phase undoes through CameraClear, SetFalse Open 0 and StopMusic. If any of them has changed, the script went past WaitTouch without a press.

For HALT, the WaitState test puts "HALT" last, so it only shows that the commander disables itself. It never shows that later lines are skipped. HALT2 is tested the same way, as the only command. I want a separate HALT test with a "Say Second" after the halt. The label must read "First" after the halt and still read "First" a second later. Re-enabling must run the script from the start again, which the existing comment in the WaitState test already describes. The HALT2 test gets a "Say Late" after it, and the label must stay empty. The WaitState test already asserts that `commander.labels[0].Text` is "" before any Say runs, so the empty string is a safe baseline.

To test several actors, `Script` has to accept an array of actors. I could change its signature and update the three existing call sites to pass `new[] { player }`. That adds noise to tests that have nothing to do with actors. Instead I keep the single-actor `Script(GameObject actor, ...)` as a one-line forwarder to a new `Script(GameObject[] actors, ...)` that holds the body. The overloads cannot be confused. A `GameObject` does not convert to `GameObject[]` and the reverse does not convert either, so `Script(player, ...)` still picks the old form and `Script(new[] { player, npc }, ...)` picks the new one. The doc comment above `Script` says "Actor 0" picks `actor`. It has to say instead that the number picks from the actors array, and the file header has to stop saying that the Commander has one actor and that there are only "other two" tests.

The second actor only needs an Animator, because the Actor test reads flags through `Param`. The long test already builds `door` with `Make("Door", 3f, 0f, 2f)` and `AddComponent<Animator>()`, and `Param(door, "Open")` works on it. So a plain `Make("Npc", 1f, 0f, 0f)` with an Animator should serve as an actor for "Run", "Trigger Jump" and "Walk". I avoid "Move" and "Say" on the NPC. Move is checked through `Direction(player)`, which probably reads player-specific state. Say goes through the label and avatars, and their link to the actor index is not something these tests establish.

The Actor script I settle on is "Actor 1", "Run", "Actor 0", "Trigger Jump", "WaitTime 1", "Actor 1", "Walk". After five frames the first half has run. At that point `Param(npc, "Run")` and `Param(player, "Jump")` must be true, and `Param(player, "Run")` and `Param(npc, "Jump")` must be false. A Commander that ignored the index would put both Run and Jump on the player and fail both halves. After `Seconds(1.1f)` the wait is over, and "Actor 1" followed by "Walk" must clear Run on the NPC. The long test shows that Walk clears `Param(player, "Run")`, so I rely on the same effect here. The player's Jump must still be set, which shows that switching back to actor 1 did not touch actor 0.

Take this script under the current helper. It cannot be written at all, because `Script` accepts one actor and "Actor 1" would index past a one-element array. Under the new helper, the arrays are { player, npc }. The first five frames give npc Run true, player Jump true, player Run false and npc Jump false. At 1.1 seconds, npc Run becomes false.

Take the HALT script "Actor 0", "Say First", "HALT", "Say Second". After five frames the label must read "First" and `commander.enabled` must be false. In the WaitState test the halt shows up one frame after the Say, so five frames give enough margin. A Commander that only disabled itself at the end of its update, after running the remaining lines, would leave "Second" in the label. After another second with the component disabled, nothing should change. Then I clear the label and set `enabled` back to true. Five frames later the label reads "First" again and the commander is disabled again. That shows the rewind also honours the halt on the second pass.

For HALT2 I change the script to "HALT2", "Say Late" and wait five frames instead of one, leaving a margin in case the deactivation lands a frame late. More frames do not loosen the check. A deactivated GameObject should not update, so the extra frames only give a wrongly running Say more chances to show up. The assert that neither `activeSelf` nor `enabled` is true stays. A new assert requires the label to be empty. The Say never runs if HALT2 stops the script, so leaving the actor unset is harmless.

I leave the culture handling in the WaitState test alone. It sets German culture and never restores it, which could matter to other tests. But fixing that properly means wrapping the whole body, and that has nothing to do with commands holding back what follows. The same goes for a decimal WaitTime check. WaitState shows that the Commander parses "0.5" without regard to culture, but I do not know that WaitTime parses fractions at all, so I do not assume it.

None of the existing asserts change or get weaker. The long test gains two checks in phase one and three checks before the press. The HALT2 test gains a content check. The two new tests each pin one behaviour. If the Actor test fails only in its second half, the problem is in switching back to an actor after a wait. If the HALT test fails only after re-enabling, the rewind is broken rather than the halt itself.

@@ -1,10 +1,11 @@
 /*
  * Drives Commander cutscene scripts through a scene and checks the effect of each command after a
- * set number of frames or seconds. Script builds a Commander with one actor, one inactive top and
- * bottom avatar, one label, an inactive pan camera and the given target objects, so that numeric
- * arguments in the commands index into those arrays. The first test steps through a long script in
- * phases split by its WaitTime and WaitTouch commands. The other two check the WaitState timing
- * and the HALT and HALT2 endings.
+ * set number of frames or seconds. Script builds a Commander with the given actors, one inactive
+ * top and bottom avatar, one label, an inactive pan camera and the given target objects, so that
+ * numeric arguments in the commands index into those arrays. The first test steps through a long
+ * script in phases split by its WaitTime and WaitTouch commands and checks that each phase waits.
+ * The next one switches between two actors. The others check the WaitState timing and that HALT
+ * and HALT2 stop the commands that follow them.
  */
 using System.Globalization;
 using Game;
@@ -16,13 +17,19 @@
 public class CutsceneTests : SceneTest
 {
     /// <summary>
-    /// Every command index refers to these arrays: "Actor 0" picks actor, and "SetTrue Open 0",
-    /// "Enable 1" or "Align 0" pick targets[0], targets[1] and so on.
+    /// Every command index refers to these arrays: "Actor 0" or "Actor 1" pick actors[0] or
+    /// actors[1], and "SetTrue Open 0", "Enable 1" or "Align 0" pick targets[0], targets[1] and so on.
     /// </summary>
     Commander Script(GameObject actor, GameObject[] targets, params string[] commands)
     {
+        return Script(new[] { actor }, targets, commands);
+    }
+
+    /// <summary>Same as the single-actor form, with several actors for "Actor N" to pick from.</summary>
+    Commander Script(GameObject[] actors, GameObject[] targets, params string[] commands)
+    {
         Commander commander = Make("Commander").AddComponent<Commander>();
-        commander.actors = new[] { actor };
+        commander.actors = actors;
         commander.avatarsTop = new[] { Make("AvatarTop", active: false) };
         commander.avatarsBottom = new[] { Make("AvatarBottom", active: false) };
         commander.targets = targets;
@@ -59,6 +66,8 @@
         // still be false.
         Seconds(0.9f);
         Assert.False(Param(player, "Run"));
+        // Nothing later in the second phase has run either.
+        Assert.False(Param(door, "Open") || hidden.activeSelf);
 
         Frames(30);
         // Move 0 turns the player toward the door at x = 3. Align 0 copies the door's z of 2 onto
@@ -73,7 +82,12 @@
         Assert.Equal("ButtonPanel", SoundManager.Effects.clip.name);
         Assert.True(input.allowInput && input.movePlayer);
 
-        // The script now rests on WaitTouch, and this press lets the rest of the commands run.
+        // The script now rests on WaitTouch. A full second without a touch must leave everything
+        // the third phase undoes in place: the camera target, the door's Open flag and the music.
+        Seconds(1f);
+        Assert.Same(door, commander.parallaxCamera.specialTarget);
+        Assert.True(Param(door, "Open") && SoundManager.Music.isPlaying);
+        // This press lets the rest of the commands run.
         Host.PressMouseButton(0);
         Frames(8);
         Assert.Null(commander.parallaxCamera.specialTarget);
@@ -83,6 +97,28 @@
         Assert.NotEqual("Menu", Application.loadedLevelName);
         Seconds(1.1f);
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ActorPicksWhichAnimatorTheFollowingCommandsDrive()
+    {
+        GameObject player = Player();
+        Level(player);
+        GameObject npc = Make("Npc", 1f, 0f, 0f);
+        npc.AddComponent<Animator>();
+        // "Actor 1" hands the next commands to npc and "Actor 0" gives them back to the player, so
+        // each flag must land only on the animator that was the actor when it was set.
+        Script(new[] { player, npc }, new GameObject[0],
+            "Actor 1", "Run", "Actor 0", "Trigger Jump", "WaitTime 1", "Actor 1", "Walk");
+        Frames(5);
+        Assert.True(Param(npc, "Run") && Param(player, "Jump"));
+        Assert.False(Param(player, "Run") || Param(npc, "Jump"));
+
+        // After the wait, switching back to npc lets Walk clear its Run flag while the player's
+        // Jump stays set.
+        Seconds(1.1f);
+        Assert.False(Param(npc, "Run"));
+        Assert.True(Param(player, "Jump"));
     }
 
     [Fact]
@@ -124,13 +160,36 @@
     }
 
     [Fact]
+    public void HaltSkipsTheCommandsAfterIt()
+    {
+        GameObject player = Player();
+        Level(player);
+        // Nothing after HALT may run, neither in the frames that reach it nor later.
+        Commander commander = Script(player, new GameObject[0], "Actor 0", "Say First", "HALT", "Say Second");
+        Frames(5);
+        Assert.Equal("First", commander.labels[0].Text);
+        Assert.False(commander.enabled);
+        Seconds(1f);
+        Assert.Equal("First", commander.labels[0].Text);
+
+        // Re-enabling runs the script from its first command and stops at HALT again.
+        commander.labels[0].Text = "";
+        commander.enabled = true;
+        Frames(5);
+        Assert.Equal("First", commander.labels[0].Text);
+        Assert.False(commander.enabled);
+    }
+
+    [Fact]
     public void Halt2DeactivatesTheCommander()
     {
         GameObject player = Player();
         Level(player);
-        // HALT2 differs from HALT in that it also deactivates the commander's GameObject.
-        Commander commander = Script(player, new GameObject[0], "HALT2");
-        Frames();
+        // HALT2 differs from HALT in that it also deactivates the commander's GameObject. The Say
+        // after it must never run.
+        Commander commander = Script(player, new GameObject[0], "HALT2", "Say Late");
+        Frames(5);
         Assert.False(commander.gameObject.activeSelf || commander.enabled);
+        Assert.Equal("", commander.labels[0].Text);
     }
 }
